The number prompt, the text prompt and the image picker hand back whatever the user enters, and the caller has no say in it. A weight of 0, a name already in use or an oversized picture can only be dealt with after the dialog has closed and the typing is gone. Callers should be able to say what is wrong with an entry. The user then sees that reason and can try again, with the rejected number or text still filled in, or give up, which counts as cancelling. Existing calls and the existing dialog service must keep working unchanged.

The three members concerned are `AskNumber`, `AskText` and `PickImageFile`. Each has exactly two outcomes today: a value, or null if the user cancelled. Nothing in their signatures lets the caller look at the value before it is final. `AskNumber` takes `allowDecimals` and nothing about range, although its own summary gives a weight in kg as the typical use. `AskText` can insist on an entry through `required`, but cannot say that this particular entry will not do. `PickImageFile` filters the file dialog to images and stops there.

So the burden falls on each ViewModel. To reject a value it has to notice the problem, tell the user, call the prompt again and remember to pass the rejected value back as the starting one. That is a small loop, but it is easy to get subtly wrong, most likely by restarting from the original value or by treating a refusal as zero. It belongs next to the prompts, written once.

The obvious move would be an extra optional parameter on the existing methods. I rule that out because `DialogService` implements this interface, and changing a signature would stop it compiling until it was changed too. A new abstract member has the same cost. Members with a default body avoid both: they are built entirely from prompts the interface already declares, so any implementer gets them for free. File-scoped namespaces suggest a runtime recent enough to support default interface members, though the target framework is worth a quick check.

Each prompt therefore gets an overload with a required `check` argument: a function from the entered value to a description of the problem, or null when the value is fine. I prefer that to a minimum and maximum on the number prompt, because bounds would not help with a name already taken or a file that is too big, and because the caller knows the right wording. A plain bool would leave the user guessing.

To show the reason I need a dialog, and the interface already has a suitable one in `Confirm`. The problem text followed by "Try again?" is a real yes/no question, and its answer is just what the loop needs. Yes asks again, no returns null, so callers keep the single "null if cancelled" rule they already follow. The summary of `Confirm` speaks only of destructive actions, which would no longer be the whole story, so I widen it.

The overloads must not disturb calls that compile today. For `AskText` this matters: placing `check` third would make a call with a literal null in that position ambiguous between a string and a function. I put it last, after `okText`, and give the new overload no optional parameters, so it only applies when all six arguments are supplied. The number overload needs five arguments against the present four, and the picker overload needs two against at most one.

Take a weight prompt with no initial value where the user types 0. Today `AskNumber` returns 0 and the caller has to cope. With a check that answers "The weight must be more than zero." for anything not above zero, the user sees that sentence and the question. On yes the prompt opens again holding 0, and typing 0.35 makes the call return 0.35. On no the call returns null, just as if the prompt had been cancelled at once.

The loop itself sits in one private generic helper, `AskUntilAccepted`, used with `decimal?` and `string?` as its type. A null answer ends it before `check` runs, so the callers' functions never receive null. The helper feeds the last answer into the next prompt, which is what keeps the number or text in place. The image picker has no starting path to accept, so it ignores that value and simply opens again.

Two edge cases deserve a decision. If `required` is false and the text prompt hands back a blank string, the check still sees it, because only the caller knows whether blank is acceptable; the parameter comment says so. And only null means accepted: a check that returns an empty string counts as a rejection with no explanation, which I leave as the caller's mistake rather than quietly letting the value through.

A test can use a small fake that implements the interface with scripted answers and is held in a variable of the interface type, since default members are not reachable through the class. It should pin down that an accepted value never triggers `Confirm`, that cancelling the prompt never calls the check, that a second prompt starts from the rejected value, that answering no gives null, and that two rejections in a row ask three times.

@@ -37,7 +37,10 @@
     /// <param name="text">Given an item, the text shown for it in the list (and searched on).</param>
     T? PickFromList<T>(string title, IReadOnlyList<T> items, Func<T, string> text) where T : class;
 
-    /// <summary>A yes/no confirmation (destructive actions). True when the user confirms.</summary>
+    /// <summary>
+    /// A yes/no confirmation (destructive actions, or whether to correct an entry that was
+    /// turned down). True when the user confirms.
+    /// </summary>
     bool Confirm(string message, string title);
 
     /// <summary>
@@ -64,6 +67,14 @@
     string? PickImageFile(string title = "Choose an image");
 
     /// <summary>
+    /// Picker for an image that the caller can turn down (too large, unreadable). The user
+    /// is told why and may choose another; null if cancelled.
+    /// </summary>
+    /// <param name="check">Given the chosen path, what is wrong with it; null accepts it.</param>
+    string? PickImageFile(string title, Func<string, string?> check) =>
+        AskUntilAccepted<string?>(null, title, _ => PickImageFile(title), path => check(path!));
+
+    /// <summary>
     /// Previews the current product's image + info on this screen, as it looks on the
     /// client display.
     /// </summary>
@@ -88,6 +99,17 @@
     decimal? AskNumber(string title, string prompt, decimal? initialValue, bool allowDecimals);
 
     /// <summary>
+    /// Asks for a number that the caller can turn down (a weight of zero, etc.). The user
+    /// is told why and may correct it, starting from what was entered. Null if cancelled.
+    /// </summary>
+    /// <param name="check">Given the number, what is wrong with it; null accepts it.</param>
+    decimal? AskNumber(string title, string prompt, decimal? initialValue, bool allowDecimals,
+        Func<decimal, string?> check) =>
+        AskUntilAccepted<decimal?>(initialValue, title,
+            number => AskNumber(title, prompt, number, allowDecimals),
+            number => check(number!.Value));
+
+    /// <summary>
     /// Dialog for saving the current bill as a named quote — returns the entered
     /// details, or null if cancelled.
     /// </summary>
@@ -104,6 +126,21 @@
     /// <param name="okText">The button caption — OK by default.</param>
     string? AskText(string title, string prompt, string?
         initial = null, bool required = false, string okText = "OK");
+
+    /// <summary>
+    /// One-line text prompt whose text the caller can turn down (a name already in use,
+    /// etc.). The user is told why and may correct it, starting from what was entered.
+    /// Null if cancelled.
+    /// </summary>
+    /// <param name="check">
+    /// Given the text, what is wrong with it; null accepts it. Also sees blank text when
+    /// <paramref name="required"/> is false.
+    /// </param>
+    string? AskText(string title, string prompt, string? initial, bool required, string okText,
+        Func<string, string?> check) =>
+        AskUntilAccepted<string?>(initial, title,
+            text => AskText(title, prompt, text, required, okText),
+            text => check(text!));
 
     /// <summary>
     /// Picking up an open tab — a list of tabs; the ViewModel decides what the
@@ -137,4 +174,23 @@
     /// <paramref name="suggestedFileName"/> is the download's default name.
     /// </summary>
     void PreviewDocument(QuestPDF.Infrastructure.IDocument document, string title, string? suggestedFileName);
+
+    /// <summary>
+    /// Repeats <paramref name="ask"/> until <paramref name="check"/> finds nothing wrong.
+    /// Each new round starts from the answer just turned down. Null if the user cancels
+    /// the prompt or does not want to try again.
+    /// </summary>
+    private T AskUntilAccepted<T>(T initial, string title, Func<T, T> ask, Func<T, string?> check)
+    {
+        var answer = ask(initial);
+        while (answer is not null && check(answer) is { } problem)
+        {
+            if (!Confirm(problem + Environment.NewLine + Environment.NewLine + "Try again?", title))
+                return default!;
+
+            answer = ask(answer);
+        }
+
+        return answer;
+    }
 }
